Saving an imaging report with several attachments goes wrong when one upload fails partway. The result and the earlier files are already stored, but the orders list and the parent page are not refreshed, so they still show the order as it was before. The dialog stays open, and saving again stores the earlier files a second time, leaving duplicate documents on the order.

After such a failure, the list and the parent should reflect the saved result, and saving again from the open dialog should send only the files not yet stored. A fully successful save should behave as it does now.

The report save is a sequence with no rollback. The comment above the upload loop says as much: files go up one at a time, and if one throws, the result and any earlier files are already saved and the dialog stays open. The code accepts that half-finished state but does nothing about its consequences. The loop, the success message, the closing of the dialog and the call to Changed all sit in one try, so an exception from any file jumps straight to a catch that only shows ex.Message.

That causes two separate problems. First, Changed is what reloads the list and then raises OnChanged, and it is skipped although the result is stored. The panel goes on holding the order as it was before the report. This is worse than a cosmetic delay, because opening the report dialog fills the form from the order it is given, including order.Impression. If the user cancels and reopens from the stale row, the old values come back and could be saved over the new ones.

Second, nothing remembers which files made it. The loop walks _reportFiles from the start on every save. Take a selection of a.pdf, b.pdf and c.pdf where the upload of b.pdf throws. Today a.pdf is stored, the error appears, and the user presses save again with the dialog still open. If everything works this time, the documents tagged with that order number are a.pdf, a.pdf, b.pdf and c.pdf. With the new code the second save finds a.pdf already recorded and sends only b.pdf and c.pdf, so the order ends with three documents.

I keep the record in a set that lives as long as one opening of the report dialog. Each entry is the file's name, size and last-modified time, added straight after its UploadDocumentAsync call completes. Holding the IBrowserFile objects themselves would be simpler, but after an upload error people often pick their files again, and that probably yields new objects for the same files. The three values survive a second pick. If a.pdf is edited in between, its time and probably its size change, so it counts as a new file and is sent, which is what I want.

The pending list is worked out once, before the loop starts, rather than testing each file inside it. That way two entries in one selection that happen to share all three values are both sent on a first attempt, exactly as today. Only files stored by an earlier attempt are left out. The comparison says nothing about content, so a different file with an identical name, size and time would be skipped on a retry; I accept that as very unlikely.

Another route would be to trim stored files out of _reportFiles as they succeed. That breaks down as soon as the user picks files again, because the new selection replaces the trimmed one. Asking the document service which files already carry the order number is also possible, but it needs an extra fetch and would have to guess from names whether a match came from this attempt or from an older report. A local record answers precisely the question the retry asks.

For the refresh, I move the loop into its own method that shows the upload error itself and returns whether every file went through. The caller then shows the saved message and closes the dialog only on true, but awaits Changed either way. Calling Changed from the existing catch would be shorter, yet an exception from an OnChanged handler would then escape the method. Kept inside the outer try, it is still caught and shown as it is now, and _savingReport is still released in the finally.

The new method takes the order as a parameter and keeps a local reference to the set. Opening the dialog assigns a fresh set rather than clearing the old one, so an upload still running for one order cannot mark files as stored for another opened meanwhile. Starting fresh also means that someone who deletes a document and later reports again with the same file is not silently ignored.

Some things stay as they are. The first failing file still ends the attempt, so c.pdf waits for the retry. A retry goes through the whole save again, including the result, which is right because the user may have corrected the text in the open dialog. If the service stores a document and then throws, the file is not recorded and would be sent twice; this side cannot tell the two cases apart.

A test should use a document service that throws on the second of three files. After the first save, it should check that the orders were fetched again, OnChanged was raised once, the dialog is still open and no saved message appeared. After a second save that succeeds, each file should have been stored exactly once and the dialog closed. A variant should supply new file objects with the same three values before the retry, and another should reopen the dialog and confirm that the same file is sent again.

@@ -4,7 +4,9 @@
  * OnInitialized decides once whether the panel is offline, and OnParametersSetAsync loads orders
  * only when PatientId changes. Each successful change goes through Changed, which reloads the list
  * and then raises OnChanged. Report attachments are uploaded as patient documents tagged with the
- * order number, and the detail view finds them again by matching that tag.
+ * order number, and the detail view finds them again by matching that tag. When an attachment fails
+ * after the result was saved, Changed still runs, and saving again sends only the files that were
+ * not stored yet.
  */
 using ValmeRex.Data.Models;
 using ValmeRex.Services;
@@ -66,6 +68,11 @@
     private ImagingResultUpdateDto? _reportDto;
     private ImagingOrderDto? _reportOrder;
     private IReadOnlyList<IBrowserFile> _reportFiles = Array.Empty<IBrowserFile>();
+    /// <summary>
+    /// Files already stored since the report dialog was opened. They are identified by value, not
+    /// by instance, so a file that is picked again after a failure is still recognized.
+    /// </summary>
+    private HashSet<(string Name, long Size, DateTimeOffset LastModified)> _uploadedReportFiles = new();
     private List<PatientDocumentDto> _viewAttachments = new();
     private bool _savingReport;
     /// <summary>
@@ -276,6 +283,8 @@
             DicomStudyUid = order.DicomStudyUid
         };
         _reportOrder = order;
+        // A new set instead of Clear, so an upload still running for another order keeps its own.
+        _uploadedReportFiles = new();
         _reportFiles = Array.Empty<IBrowserFile>();
         _showReportDialog = true;
     }
@@ -310,9 +319,40 @@
                 return;
             }
 
-            // Files upload one at a time, each read fully into memory; if one throws, the result
-            // and any earlier files are already saved and the dialog stays open.
-            foreach (var file in _reportFiles)
+            // The result is stored by now, so the list and the parent are refreshed even when an
+            // attachment fails; the dialog then stays open so the remaining files can be retried.
+            if (await UploadReportFiles(_reportOrder))
+            {
+                Snackbar.Add(L["ReportSaved"], Severity.Success);
+                _showReportDialog = false;
+            }
+
+            await Changed();
+        }
+        catch (Exception ex)
+        {
+            Snackbar.Add(ex.Message, Severity.Error);
+        }
+        finally
+        {
+            _savingReport = false;
+        }
+    }
+
+    /// <summary>
+    /// Uploads the selected files one at a time, each read fully into memory, leaving out those
+    /// stored by an earlier attempt. The first failure is shown and ends the run with false.
+    /// </summary>
+    private async Task<bool> UploadReportFiles(ImagingOrderDto order)
+    {
+        var uploaded = _uploadedReportFiles;
+        var pending = _reportFiles
+            .Where(f => !uploaded.Contains((f.Name, f.Size, f.LastModified)))
+            .ToList();
+
+        try
+        {
+            foreach (var file in pending)
             {
                 await using var stream = file.OpenReadStream(MaxAttachmentBytes);
                 using var buffer = new MemoryStream();
@@ -323,28 +363,24 @@
                 // example "<localized modality> - IMG-7" when StudyName is null.
                 await DocumentService.UploadDocumentAsync(new DocumentUploadDto
                 {
-                    PatientId = _reportOrder.PatientId,
-                    ExaminationId = _reportOrder.ExaminationId,
+                    PatientId = order.PatientId,
+                    ExaminationId = order.ExaminationId,
                     FileName = file.Name,
                     ContentType = string.IsNullOrEmpty(file.ContentType) ? "application/octet-stream" : file.ContentType,
                     FileData = buffer.ToArray(),
                     Category = "Imaging",
-                    Description = (_reportOrder.StudyName ?? L[_reportOrder.ModalityName]) + " - " + _reportOrder.OrderNumber,
-                    Tags = _reportOrder.OrderNumber
+                    Description = (order.StudyName ?? L[order.ModalityName]) + " - " + order.OrderNumber,
+                    Tags = order.OrderNumber
                 });
-            }
-
-            Snackbar.Add(L["ReportSaved"], Severity.Success);
-            _showReportDialog = false;
-            await Changed();
+                uploaded.Add((file.Name, file.Size, file.LastModified));
+            }
+
+            return true;
         }
         catch (Exception ex)
         {
             Snackbar.Add(ex.Message, Severity.Error);
-        }
-        finally
-        {
-            _savingReport = false;
+            return false;
         }
     }
 
